When the player dies, the death sequence calls a 100 ms thread sleep to let the camera zoom get going before the slow motion and camera shake start. That sleep runs inside the hit handling, so the whole game loop freezes for a tenth of a second on every player death. Nothing ticks, renders or reads input during it. The pause before the slow motion and shake should stay, but it should run alongside the game. The death state, stats and the player-died event must still happen immediately within the hit, as they do today.

The death path is doReduceHealth, then doDetermineDestroyedObjectType, then doPlayerDeath. doPlayerDeath resets isCameraZoomedIn and starts the zoom. It then calls System.Threading.Thread.Sleep(100) and afterwards does the rest: it updates the lives-lost stat, sets GameTimeScale to 0.1, dismounts playerFollowCamera, starts the shake, clears isDamageable, marks the player DEAD and fires pOnPlayerDiedEvent. doReduceHealth is reached from collision handling in the level manager, which runs on the game loop. The sleep therefore blocks the loop, and the frame that kills the player takes at least 100 ms longer than any other. That is a visible hitch at the exact moment the game is trying to show a smooth slow-motion zoom.

The sleep does have a purpose. The zoom starts first, and slow motion and shake are meant to start a moment later. I want to keep that delay but count it down instead of blocking. The class already implements ITickObject, and ProcessTick and InterpolateTick are both empty. Nothing in the class asks the engine for ticks yet. Ticking is the natural way to wait here: start a countdown in doPlayerDeath, subtract dt in ProcessTick, and apply the effects when it reaches zero.

I considered registering the tick callback in _OnRegister. Every enemy and projectile carries this component, though, and all of them would then get a tick call every step just to test an idle flag. That trades one hitch for a constant per-object cost, which is the wrong direction for a performance fix. Instead, doPlayerDeath registers the callback the first time it runs, through ProcessList.Instance.AddTickCallback(Owner, this) from the engine's Sim namespace, which needs a new using. An isTickCallbackRegistered flag keeps it to one registration per component. The player object probably survives its death, since the movement component sets pIsDamageable back to true on the active player. So later deaths reuse the existing callback and nothing accumulates.

The most important decision is which steps wait and which do not. The level manager calls doReduceHealth and then checks pCurrentHealth, and may mark the victim for delete right afterwards. Tests build a player component with a destroyed cue and probably inspect the state straight after the lethal hit. Because of this, the lives-lost stat, isDamageable = false, CURRENT_PLAYER_STATE = DEAD and the pOnPlayerDiedEvent trigger all stay synchronous inside doPlayerDeath. Only the time scale and the StartShake call move to the deferred step.

The camera dismount also stays immediate, but it now runs before slow motion rather than after. If the owner is deleted within the window, a camera still mounted to it would be worse than a camera that stops a few frames early. The zoom is already running, so the dismounted camera still frames the death spot.

The deferred half becomes a private doApplyPlayerDeathEffects. It clears the pending flag first, so it can never run twice. It then skips the work when isDamageable is true again or the player state is no longer DEAD. This matters because pOnPlayerDiedEvent now fires before the slow motion. A handler that respawns the player at once, or moves the state on, would otherwise be overridden 100 ms later by a GameTimeScale of 0.1 and a camera shake on a living player. Checking both conditions covers the respawn path that resets pIsDamageable as well as a state change made elsewhere.

The delay is a constant of 0.1 seconds, PlayerDeathEffectsDelay, so the intent stays in one place. I count dt from ProcessTick rather than wall-clock time. Before the slow motion starts, the time scale is normally 1, so 0.1 seconds of ticks matches the old 100 ms. If something else had already lowered the time scale, the pause stretches with it, which I consider more correct for a game-time effect than a real-time sleep. The countdown fires on the first tick where the remaining time is at or below zero. With fixed ticks the effects can land up to one tick later than exactly 100 ms, which nobody will notice.

One edge case is the owner unregistering while the effects are still pending. That can happen if the level manager marks the dead player for delete, or the level unloads. Once the owner is gone no more ticks arrive, so the slow motion and shake would silently never happen. In _OnUnregister, before the base call, I flush them: if playerDeathEffectsPending is set, call doApplyPlayerDeathEffects. This keeps the old guarantee that a death always produces slow motion and shake, just a few frames early in that case. After the base unregister I also reset isTickCallbackRegistered. The process list probably drops callbacks for unregistered objects, so a re-registered component has to ask again.

Here is a one-health player hit for 1. Today currentHealth goes to 0 and doPlayerDeath starts the zoom. The thread then sleeps 100 ms with the loop frozen, after which the game runs at 0.1 scale, the camera dismounts and shakes, and the player is DEAD with the event fired, all before doReduceHealth returns. With the new code, doReduceHealth returns without sleeping. The zoom has started, the stat is updated, the camera is dismounted, the player is DEAD and the event has fired. Time scale and shake follow on the first tick at which about 0.1 seconds of dt has accumulated, and the game keeps rendering in between.

The second example is a handler on pOnPlayerDiedEvent that respawns the player within the window and sets pIsDamageable back to true. Today that respawn happens after slow motion was already applied during the hit. With the new code, doApplyPlayerDeathEffects sees isDamageable true and does nothing. The respawned player is not slowed or shaken.

Re-entry is unchanged. isDamageable is still cleared inside doPlayerDeath before it returns, so a second hit in the same frame or during the countdown is ignored by the gate in doReduceHealth. The existing doc on doPlayerDeath still holds. The inline comment describing the sleep and the order of steps becomes false, so I rewrite it to say the zoom starts now and the slow motion and shake follow after the delay. No setting, property name or default changes. CopyTo needs nothing new because the pending state belongs to a running death, not to the editable settings.

ProcessTick stays virtual. It returns immediately when nothing is pending, so the only per-tick cost falls on a component that has been through a player death. InterpolateTick stays empty. I keep the fully qualified Move in the ProcessTick signature as it stands, even with the new using, to keep the surrounding code unchanged.

A test should drive a player component to zero health and assert that doReduceHealth returns with CURRENT_PLAYER_STATE at DEAD and isDamageable false. It should also assert that GameTimeScale is not yet 0.1, then tick past 0.1 seconds and check that it is. A second test should set pIsDamageable back to true before ticking and confirm the time scale is left alone. A third should unregister during the window and confirm the effects are applied once.

@@ -18,6 +18,7 @@
 using GarageGames.Torque.MathUtil;
 using GarageGames.Torque.Util;
 using GarageGames.Torque.T2D;
+using GarageGames.Torque.Sim;
 
 namespace StarterGame2D
 {
@@ -35,6 +36,31 @@
         private bool isDamageable = true;
 
         /// <summary>
+        /// Seconds of game time the player death sequence waits after the camera zoom starts
+        /// before slowing the game and shaking the camera. ProcessTick counts it down so the game
+        /// loop keeps running during the wait.
+        /// </summary>
+        private const float PlayerDeathEffectsDelay = 0.1f;
+
+        /// <summary>
+        /// Time left before the deferred death effects run; only meaningful while
+        /// playerDeathEffectsPending is set.
+        /// </summary>
+        private float playerDeathEffectsTimeLeft = 0.0f;
+
+        /// <summary>
+        /// Set by doPlayerDeath and cleared once the slow motion and camera shake are applied or
+        /// dropped.
+        /// </summary>
+        private bool playerDeathEffectsPending = false;
+
+        /// <summary>
+        /// Whether this component has asked the process list for ticks. Only a dying player does,
+        /// so ordinary enemies and projectiles never cost a tick.
+        /// </summary>
+        private bool isTickCallbackRegistered = false;
+
+        /// <summary>
         /// Can drop below zero because doReduceHealth subtracts without clamping: 2 health hit for
         /// 5 leaves -2, which still takes the destroyed path.
         /// </summary>
@@ -195,7 +221,14 @@
 
         public virtual void ProcessTick(GarageGames.Torque.Sim.Move move, float dt)
         {
-
+            if (!playerDeathEffectsPending)
+                return;
+
+            playerDeathEffectsTimeLeft -= dt;
+            if (playerDeathEffectsTimeLeft <= 0.0f)
+            {
+                doApplyPlayerDeathEffects();
+            }
         }
 
         public virtual void InterpolateTick(float k)
@@ -324,12 +357,22 @@
                 this.SceneObject.Physics.Velocity = new Vector2(0.0f, 0.0f);
             }
 
+            // Applies slow motion and camera shake still waiting on the death delay, since no more
+            // ticks arrive once the owner is gone.
+            if (playerDeathEffectsPending)
+            {
+                doApplyPlayerDeathEffects();
+            }
+
             // call base unregister
             base._OnUnregister();
 
             // Refills health after unregistering, so a later registration of this component starts
             // at full health.
             currentHealth = maxHealth;
+
+            // A later registration has to ask for ticks again.
+            isTickCallbackRegistered = false;
         }
 
         protected override void _RegisterInterfaces(TorqueObject owner)
@@ -394,22 +437,23 @@
             //Trigger Camera Zoom
             Game.Instance.doZoomInCamera();
 
-            // Blocks the calling thread for 100 ms, which stalls the game loop if this runs on it.
-            System.Threading.Thread.Sleep(100);
-
-            // After the stat update, the game is slowed to a tenth of normal speed (0.1 scale).
-            // The camera is then detached from the player and shaken with this component's shake
-            // settings, and the cast requires playerFollowCamera to be a T2DSceneCamera.
+            // Slow motion and camera shake wait PlayerDeathEffectsDelay seconds so the zoom can
+            // get under way first. ProcessTick counts the delay down, so the game loop keeps
+            // running instead of stalling for the wait.
+            playerDeathEffectsTimeLeft = PlayerDeathEffectsDelay;
+            playerDeathEffectsPending = true;
+            if (!isTickCallbackRegistered)
+            {
+                ProcessList.Instance.AddTickCallback(Owner, this);
+                isTickCallbackRegistered = true;
+            }
+
+            // The stat update and camera dismount happen right away; the dismount comes before the
+            // slow motion so the camera is freed even if the owner is removed during the delay.
             Game.UserStatsCollector.updateLivesLostPerLevel();
-
-            //Slow Mo Player Death
-            Game.Instance.Engine.GameTimeScale = 0.1f;
 
             //Dismount Camera from player
             Game.Instance.playerFollowCamera.Dismount();
-
-            //Trigger Camera Shake to enhance death
-            ((T2DSceneCamera)Game.Instance.playerFollowCamera).StartShake(pCameraShakeLevel, pCameraShakeDuration);
 
             isDamageable = false;
             // The player is marked DEAD before pOnPlayerDiedEvent fires, so handlers of that event
@@ -420,6 +464,28 @@
         }
 
         /// <summary>
+        /// Second half of the player death sequence, run once the delay after the camera zoom has
+        /// passed. Dropped when the player was made damageable again or is no longer DEAD in the
+        /// meantime, so a quick respawn is not slowed down or shaken.
+        /// </summary>
+        private void doApplyPlayerDeathEffects()
+        {
+            playerDeathEffectsPending = false;
+
+            if (isDamageable || Game.GameState.CURRENT_PLAYER_STATE != GameStateComponent.PLAYER_STATE.DEAD)
+                return;
+
+            // Slows the game to a tenth of normal speed (0.1 scale), then shakes the camera with
+            // this component's shake settings; the cast requires playerFollowCamera to be a
+            // T2DSceneCamera.
+            //Slow Mo Player Death
+            Game.Instance.Engine.GameTimeScale = 0.1f;
+
+            //Trigger Camera Shake to enhance death
+            ((T2DSceneCamera)Game.Instance.playerFollowCamera).StartShake(pCameraShakeLevel, pCameraShakeDuration);
+        }
+
+        /// <summary>
         /// Projectiles never add score; other objects add scoreValue and a level hit only when
         /// addToScore is true.
         /// </summary>
